In the Interrogatorio tab, GlobalModifiedData becomes true on the first keystroke in a memo and stays true until the next load or save, even if the user deletes what was typed and every memo reads exactly as it did. FrmPacientes reads this value on closing, so it treats an untouched chart as changed. The value should be true only while at least one memo differs from its text at the last load or save, and go back to false when the user restores that text. It must remain a public member that callers read as today, and what gets loaded and saved must not change.

The cause is in MemoEditEditValueChanged, whose whole body sets GlobalModifiedData to true. The handler knows that some editor has changed value, but it does not ask whether the new value differs from the text the chart was loaded with. Once the field is true, nothing in the handler can make it false again. Only the assignments that end LoadData and Save do that, as the comment on the field says.

This matters because FrmPacientes tests the field when it closes. I infer that a true value leads to a question to the user or to a save of the patient. In either case a stray key pressed and then deleted counts as work to keep. On a medical chart that is more than a nuisance, since a user who is often told about changes that do not exist learns to dismiss the message.

Take a patient whose Digestivo holds "Niega dolor". LoadData copies it into memoEdit_Digestivo and the field ends up false. The user types an "s" by accident, so the memo reads "Niega dolors", and then presses backspace. Under the present handler the field is true after the first key and still true after the second, although the memo again reads "Niega dolor". With a comparison against the loaded text, the field is true after the first key and false after the second.

To compare, the control has to remember what each memo contained at the last load or save. I keep that in _textosBase, a dictionary from editor to text. The obvious alternative is to compare each memo with the patient's HistoriaBasica, which needs no extra state. I decide against it for two reasons. It would need a third list pairing memos with properties, next to the assignments in LoadData and the ones in Save. It would also be wrong for fields that have never been filled in.

That second reason deserves an example. Suppose historia.Mamas is null. After loading, memoEdit_Mamas shows nothing and its Text is the empty string. If the user types a letter and deletes it, Text is the empty string again, and comparing that with null gives a difference that the user cannot see or undo. So CargarMemo first assigns the value to the editor and then records memo.Text, not the argument it received. Both sides of the later comparison are then text as the editor reports it, and the empty memo compares equal to its base text.

LoadData passes all thirteen memos through CargarMemo, with the same pairs of editor and property, in the same order. Loading and recording happen in a single call, so a section added later to this list is tracked as soon as it is loaded. The alternative of leaving the plain assignments and listing the editors separately would allow someone to add a memo to one list and forget the other, and edits in that memo would then go unnoticed. I type the parameter as BaseEdit because only Text is needed.

Assigning Text during a load can itself raise the change event, so the handler may run halfway through, when some memos already show the new patient and others still show the previous one. On a first load the dictionary fills up gradually, and on a later load it holds old texts for a moment. Neither case throws, and an intermediate true does no harm, because LoadData still sets GlobalModifiedData to false once every memo is loaded.

Save needs its own step. After it writes the memos into the history, the saved text becomes the new reference. If I only cleared the field there, as the present code does, the next keystroke would be compared with the text from before the save. A user who saved "Niega dolor abdominal" and then deleted " abdominal" would get false for a real change. TomarTextosBase therefore records every editor's current text before Save returns. It walks over a copy of the keys, because on the .NET Framework assigning to a dictionary entry during enumeration makes the next step of that enumeration throw.

HayCambios goes through all recorded memos instead of looking only at the sender. If both Respiratorio and Digestivo have been changed and the user restores only Digestivo, the sender matches its base text but the tab still holds a change, so the field has to stay true. The cost is at most thirteen string comparisons per change event, which is negligible next to the work of typing. The loop also stops at the first difference.

GlobalModifiedData stays a public field. Turning it into a computed property would also work for a reader such as FrmPacientes, but it would change the member's kind without need. One difference remains: before the first load the dictionary is empty, so an edit at that point leaves the field false, where today it becomes true. There is no patient to save at that moment, so I accept this. The comment on the field has to change too, because "Set by any edit" stops being true.

A test should load a patient, change one memo and expect true, then restore its text and expect false. It should repeat this with a null field, with two changed memos of which one is restored, and after a Save followed by a return to the text from before the save, which must give true. Two things still have to be checked in the running form: that every memo is wired to the handler, which is probably so, and how the editor treats stored text with bare line feeds. If typing normalises those line breaks, the field may stay true after an undo, which errs on the side of keeping data.

@@ -3,6 +3,7 @@
  * system of the patient's HistoriaBasica, plus the chart notes.
  */
 using System;
+using System.Collections.Generic;
 using CV.Core.Entities;
 using DevExpress.XtraEditors;
 
@@ -11,10 +12,14 @@
     public partial class CtrlInterrogatorio : XtraUserControl
     {
         /// <summary>
-        /// Set by any edit; cleared after each load and save. FrmPacientes reads it on closing.
+        /// True while a memo differs from the last load or save. FrmPacientes reads it on closing.
         /// </summary>
         public bool GlobalModifiedData;
         private Paciente _paciente;
+        /// <summary>
+        /// Text of each memo as of the last load or save.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, string> _textosBase = new Dictionary<BaseEdit, string>();
 
         public CtrlInterrogatorio()
         {
@@ -31,25 +36,35 @@
 
         #region Load Data
         /// <summary>
+        /// Shows a history field in its memo and records the text as the memo reports it, so that a
+        /// null field and an empty memo count as equal.
+        /// </summary>
+        private void CargarMemo(BaseEdit memo, string texto)
+        {
+            memo.Text = texto;
+            _textosBase[memo] = memo.Text;
+        }
+
+        /// <summary>
         /// Copies the patient's history fields into the editors.
         /// </summary>
         public void LoadData()
         {
             var historia = _paciente.HistoriaBasica;
 
-            memoEdit_SistemasGenerales.Text = historia.SistemasGenerales;
-            memoEdit_Respiratorio.Text = historia.Respiratorio;
-            memoEdit_Cardiovascular.Text = historia.Cardiovascular;
-            memoEdit_Digestivo.Text = historia.Digestivo;
-            memoEdit_Urinario.Text = historia.Urinario;
-            memoEdit_Reproductor.Text = historia.Reproductor;
-            memoEdit_Mamas.Text = historia.Mamas;
-            memoEdit_Endocrino.Text = historia.Endocrino;
-            memoEdit_Hemolinfatico.Text = historia.Hemolinfatico;
-            memoEdit_SistemaNervioso.Text = historia.SistemaNervioso;
-            memoEdit_MusculoEsqueletico.Text = historia.MusculoEsqueletico;
-            memoEdit_PielAnexos.Text = historia.PielAnexos;
-            memoEdit_Notas.Text = historia.Notas;
+            CargarMemo(memoEdit_SistemasGenerales, historia.SistemasGenerales);
+            CargarMemo(memoEdit_Respiratorio, historia.Respiratorio);
+            CargarMemo(memoEdit_Cardiovascular, historia.Cardiovascular);
+            CargarMemo(memoEdit_Digestivo, historia.Digestivo);
+            CargarMemo(memoEdit_Urinario, historia.Urinario);
+            CargarMemo(memoEdit_Reproductor, historia.Reproductor);
+            CargarMemo(memoEdit_Mamas, historia.Mamas);
+            CargarMemo(memoEdit_Endocrino, historia.Endocrino);
+            CargarMemo(memoEdit_Hemolinfatico, historia.Hemolinfatico);
+            CargarMemo(memoEdit_SistemaNervioso, historia.SistemaNervioso);
+            CargarMemo(memoEdit_MusculoEsqueletico, historia.MusculoEsqueletico);
+            CargarMemo(memoEdit_PielAnexos, historia.PielAnexos);
+            CargarMemo(memoEdit_Notas, historia.Notas);
 
             GlobalModifiedData = false;
         }
@@ -92,14 +107,38 @@
                 historia.Notas = memoEdit_Notas.Text;
 
             GlobalModifiedData = false;
+            TomarTextosBase();
             return historia;
+        }
+
+        /// <summary>
+        /// Makes the current text of every memo the one later edits are compared with.
+        /// </summary>
+        private void TomarTextosBase()
+        {
+            // Copy of the keys: the dictionary is written to inside the loop.
+            foreach (var memo in new List<BaseEdit>(_textosBase.Keys))
+                _textosBase[memo] = memo.Text;
         }
         #endregion
 
         #region Eventos
         private void MemoEditEditValueChanged(object sender, EventArgs e)
         {
-            GlobalModifiedData = true;
+            GlobalModifiedData = HayCambios();
+        }
+
+        /// <summary>
+        /// Tells whether any memo differs from its text at the last load or save.
+        /// </summary>
+        private bool HayCambios()
+        {
+            foreach (var textoBase in _textosBase)
+            {
+                if (textoBase.Key.Text != textoBase.Value)
+                    return true;
+            }
+            return false;
         }
         #endregion
     }
